Screens that need a band salary picker can currently fetch only the whole factor-type and band-salary response as raw JSON. The readable "code - name" label in the current language is produced only for this controller's own index page, so every other screen must pick out the bands and assemble the label itself. Provide a JSON lookup of bands with those same labels, optionally narrowed by typed text that matches the code or the displayed name regardless of case. No text returns every band; no bands gives an empty array. Existing lookups and the index page must behave as before.

The label for a band is put together inside the projection that Index uses: the code, then " - ", then either Arabic_Name or Name depending on CurrentLanguage. That expression sits inline in one object initializer, so nothing else can use it. The only JSON action here that exposes bands is GetAllBandSalaryWithoutFilter, and its own comment says it returns the whole factor-type and band-salary response unfiltered, while Index does the reshaping.

So a screen that wants a band picker has to download the factor types as well, dig out the bands, find out which language is active and rebuild the label in script. If it gets the separator or the language choice slightly wrong, the same band reads differently on two screens. The language is already known on the server, which makes this controller the natural place to produce the label.

I add a separate action, GetBandSalaryLookup, and leave GetAllBandSalaryWithoutFilter with its current result. Putting a parameter on the existing action is tempting, but its name promises no filter, and its payload is the full response object, not a list. Returning a different shape depending on a parameter would be awkward for whatever screens probably consume it today. The new action returns an array of LookupModel, with LookupCode and LookupName filled as Index fills them.

To keep the two labels from drifting apart, the label expression moves into a small private method, GetBandLabel, which Index and the new action both call. I pass it the code and the two names and not the band object, because those three values are all it needs. The code parameter is typed as object, since string concatenation gives the same text for a boxed value as for the original one. Index therefore keeps producing exactly the labels it does now.

The filter works on the finished label. Since the label contains both the code and the name in the active language, one comparison covers typing either of them, and what matches is always something the user can see in the list. Take a band with code 5, Name "Basic", and the current language not Arabic. Index gives "5 - Basic" before and after. Today the only JSON route returns that band inside the full response with no label. With the new action, text "bas" returns one entry with LookupCode 5 and LookupName "5 - Basic", while text "senior" leaves that band out.

Matching on the label has a side effect I accept: text "-" matches every band, because the separator is part of every label. A digit also matches anywhere in the code, so "5" finds 15 as well as 5, which is usual for a contains filter. The comparison is ordinal and ignores case, so the result does not depend on the culture of the server thread. Surrounding blanks in the text are trimmed, and text that is null, empty or only blanks applies no filter. In Arabic the label carries Arabic_Name, so typing the other name finds nothing there, in line with what is displayed.

When the response or its BandSalary is missing, the action falls back to an empty sequence, so a picker always gets an array to bind to. The filtering happens in memory after GetFactorTypeAndBandSalary returns. That call is the one already used for bands, and I see no sign here of a narrower one to use instead. The comment in GetAllBandSalaryWithoutFilter and the summary at the top both need to mention the new lookup, otherwise they would describe Index as the only place that labels bands.

A test should pin down that the lookup and Index give identical labels for the same band in both languages. It should also check that "BAS" and " bas " both find "5 - Basic", that omitting the text returns all bands in the order the service gives them, and that a missing BandSalary yields an empty array. One more check should confirm that GetAllBandSalaryWithoutFilter still returns the complete response.

@@ -4,7 +4,8 @@
  * band labels in the current language. The grid read loads the list and applies the grid's paging,
  * sorting and filtering to it in memory. Save and Delete report results as a JSON Status/Message
  * pair, and exceptions are logged and answered with a general error. The remaining actions return
- * lookup lists as raw JSON for other screens.
+ * lookup lists as JSON for other screens: most pass the service data through, while
+ * GetBandSalaryLookup returns the bands labelled as on the Index page, optionally filtered by text.
  */
 using BLL.Base;
 using Kendo.Mvc;
@@ -58,7 +59,7 @@
             LookupModel()
             {
                 LookupCode = p.BandCode,
-                LookupName = p.BandCode + " - " + (CurrentLanguage == Languages.Arabic ? p.Arabic_Name : p.Name)
+                LookupName = GetBandLabel(p.BandCode, p.Arabic_Name, p.Name)
             });
 
             // Passed through unchanged; null when the service returned no response.
@@ -227,13 +228,47 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
+        public async Task<JsonResult> GetBandSalaryLookup(string text)
+        {
+            var response = await _apiWfService.GetFactorTypeAndBandSalary();
+            var result = response.Response;
+
+            // Missing bands become an empty list, so the client always receives a JSON array.
+            var bands = result?.BandSalary?.Select(p => new LookupModel()
+            {
+                LookupCode = p.BandCode,
+                LookupName = GetBandLabel(p.BandCode, p.Arabic_Name, p.Name)
+            }) ?? Enumerable.Empty<LookupModel>();
+
+            // The label holds both code and name, so the typed text can match either of them.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                string term = text.Trim();
+                bands = bands.Where(b => b.LookupName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            return Json(bands.ToList(), JsonRequestBehavior.AllowGet);
+        }
+
         public async Task<JsonResult> GetAllBandSalaryWithoutFilter()
         {
             // Returns the whole factor-type and band-salary response unfiltered, whereas Index
-            // reshapes the bands into labelled lookups.
+            // and GetBandSalaryLookup reshape the bands into labelled lookups.
             var response = await _apiWfService.GetFactorTypeAndBandSalary();
             var result = response.Response;
             return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Joins band code and name, e.g. "5 - Basic", with the name in the current language.
+        /// </summary>
+        private string GetBandLabel(object bandCode, string arabicName, string name)
+        {
+            return bandCode + " - " + (CurrentLanguage == Languages.Arabic ? arabicName : name);
         }
 
         #endregion
